UpdatedInstancesCount keeps each reference id once per kind, but every add searches the whole list of that kind. Collecting the instances of a block with many accesses therefore takes time that grows with the square of their number. The same logic is also written out three times. Adding an id should cost about the same however many are already held, with one implementation for all three kinds. Counts, the order of ids, null before the first add, and changes made through the exposed lists must keep working as today; only the concrete type behind IList<int> may differ.

The three add methods, AddInterfaceAccess, AddGlobalAccess and AddDBBlock, do the same thing on three different fields. Each creates a List<int> when its field is still null, asks that list whether it already contains refId, and adds the id only when it does not. The length of each list is therefore the number of distinct ids of that kind, and that number is what this class exists to provide.

The cost lies in the Contains call. On a List<int> it compares element by element from the start, and for an id that is not yet there it has to reach the end. Adding n distinct ids of one kind therefore takes n(n-1)/2 comparisons in total. For 10 ids that is 45 and nobody cares, but for 4000 distinct ids it is 7,998,000 comparisons to produce a single number.

Whether blocks of that size are common is something I can only guess at. Global accesses are probably the kind most likely to become numerous, since a large block can refer to many of them. The growth rate is avoidable in any case, and membership by id is exactly the question a hash set answers in roughly constant time.

The simplest fix would be to turn the fields into HashSet<int>. That does not fit the public surface, because the properties are typed IList<int> and a hash set does not implement that interface. It also makes no promise about order, whereas the present lists hold ids in the order of their first add. Changing the property type is not justified by a performance concern, so I need a list for the outside and a set for the lookup.

The next obvious step is to put a HashSet<int> field beside each List<int> field. What rules it out is the comment on InterfaceAccesses: the property returns the list itself, not a copy. Anyone holding that list may change it, and today the next add notices, because Contains looks at the real contents. A separate set would know nothing of such a change.

A concrete case shows the difference. Suppose interface ids 5 and 7 have been added, and a caller then removes 5 through the property. Under the present code AddInterfaceAccess(5) finds only 7, adds 5 again, and the list reads 7, 5. With an independent set, 5 would still count as known, the add would be skipped, and the list would stay at 7 with a count of one.

So I want the list and the set to be a single object that cannot drift apart. Collection<int> from System.Collections.ObjectModel suits this well: it implements IList<int> and sends every modification through four overridable methods, InsertItem, SetItem, RemoveItem and ClearItems. A private nested class, RefIdList, derives from it and updates its set of known ids in each of the four. It needs one more using directive and nothing outside the standard library.

Duplicates placed directly through IList<int> need some thought. Today nothing stops a caller from calling Add on the exposed list with an id it already holds, and the list then has that id twice. I could make InsertItem ignore such calls, but that would change what the exposed list does, and nobody needs that. InsertItem therefore always inserts, and only AddOnce, which the three add methods reach, checks the set first.

That decision affects removal. If the list holds 5 twice and one of them is removed, 5 is still present and must remain known. The helper ForgetIfGone therefore drops an id from the set only when the list no longer contains it. That check is a linear search, but it runs only when an element is removed or replaced, which the three add methods never do, so the path that matters keeps its low cost.

Replacing an element has one further trap, which is writing the same value over itself. SetItem remembers the old value, stores the new one, forgets the old value if it is gone, and then records the new one. When both are 5, the list still contains 5 after the store, so nothing is forgotten, and recording it again has no effect. Index checks are not my concern here, because Collection<int> validates the index before it calls SetItem or RemoveItem.

The three methods can then share one private static helper, AddRefId, which takes the field by ref. It creates the RefIdList when the field is null and calls AddOnce. Passing the field by ref keeps the creation on first add in one place, and that matters: callers read the counts with null-conditional access and fall back to zero, and a kind without ids should stay null as it does now. Creating all three lists up front would be shorter, but it would turn that null into an empty list.

For ordinary input the results are identical. Adding 5, 5 and 7 as interface accesses today gives a list of 5, 7 with a count of two, because the second 5 is found by the search. With the new code the first 5 creates the RefIdList and enters both list and set, the second 5 is rejected by the set, and 7 is appended, so the list is again 5, 7. With 4000 distinct ids the result is again 4000 entries in order of addition, but each add makes one set lookup and one set insertion instead of a growing search.

Two things do differ. The object behind the properties is no longer a List<int>, so code that casts it to that class would fail; the callers I know of only read Count from it, and I expect nobody casts, though a search for such casts is worth doing. Each id is also stored twice, once in the list and once in the set, which is a small price for integers. I also extend the comment on InterfaceAccesses to say that changes made through the list are respected by later adds, since the design now depends on that promise.

Tests should pin down the contract rather than the timing. For each kind, the property is null before the first add, and repeated ids yield one entry in order of first add. Through the exposed list, an id that is removed, cleared or overwritten can be added again, an id inserted directly is not added a second time, and removing one of two equal entries leaves the id known. One more test should add the same id under two kinds and expect it in both lists, because each kind keeps its own set.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Siemens.Welrator.Lang.Block.Compiler;
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
     using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
@@ -16,17 +17,17 @@
         /// <summary>
         /// List of Interface Access References
         /// </summary>
-        private IList<int> m_InterfaceAccesses;
+        private RefIdList m_InterfaceAccesses;
 
         /// <summary>
         /// List of Global Access References
         /// </summary>
-        private IList<int> m_GlobalAccesses;
+        private RefIdList m_GlobalAccesses;
 
         /// <summary>
         /// List of DB References
         /// </summary>
-        private IList<int> m_DBBlocks;
+        private RefIdList m_DBBlocks;
 
         #endregion
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Returns the list itself, not a copy, and null when nothing has been added yet.
+        /// Changes made through the returned list are respected by later adds.
         /// </summary>
         public IList<int> InterfaceAccesses
         {
@@ -73,19 +75,7 @@
         /// <param name="refId">reference id of ident</param>
         public void AddInterfaceAccess(int refId)
         {
-            // The list is created on the first add, so the property stays null until an id of this
-            // kind is added.
-            if (this.m_InterfaceAccesses == null)
-            {
-                this.m_InterfaceAccesses = new List<int>();
-            }
-
-            // Each reference id is kept only once, so the list length is the number of distinct
-            // instances. Adding ids 5, 5 and 7 gives two entries.
-            if (!this.m_InterfaceAccesses.Contains(refId))
-            {
-                this.m_InterfaceAccesses.Add(refId);
-            }
+            AddRefId(ref this.m_InterfaceAccesses, refId);
         }
 
         /// <summary>
@@ -94,15 +84,7 @@
         /// <param name="refId">reference id of ident</param>
         public void AddGlobalAccess(int refId)
         {
-            if (this.m_GlobalAccesses == null)
-            {
-                this.m_GlobalAccesses = new List<int>();
-            }
-
-            if (!this.m_GlobalAccesses.Contains(refId))
-            {
-                this.m_GlobalAccesses.Add(refId);
-            }
+            AddRefId(ref this.m_GlobalAccesses, refId);
         }
 
         /// <summary>
@@ -111,15 +93,7 @@
         /// <param name="refId">reference id of ident</param>
         public void AddDBBlock(int refId)
         {
-            if (this.m_DBBlocks == null)
-            {
-                this.m_DBBlocks = new List<int>();
-            }
-
-            if (!this.m_DBBlocks.Contains(refId))
-            {
-                this.m_DBBlocks.Add(refId);
-            }
+            AddRefId(ref this.m_DBBlocks, refId);
         }
 
         /// <summary>
@@ -169,5 +143,94 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Add a reference id to the list of one kind, unless that list already holds it
+        /// </summary>
+        /// <param name="refIds">list of one kind, created here when it is still null</param>
+        /// <param name="refId">reference id of ident</param>
+        private static void AddRefId(ref RefIdList refIds, int refId)
+        {
+            // The list is created on the first add, so the property stays null until an id of this
+            // kind is added.
+            if (refIds == null)
+            {
+                refIds = new RefIdList();
+            }
+
+            // Each reference id is kept only once, so the list length is the number of distinct
+            // instances. Adding ids 5, 5 and 7 gives two entries.
+            refIds.AddOnce(refId);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// List of reference ids in the order they were added, with a fast check for known ids.
+        /// Every modification passes through the overrides below, so the set of known ids also
+        /// stays correct when the list is changed through IList.
+        /// </summary>
+        private sealed class RefIdList : Collection<int>
+        {
+            /// <summary>
+            /// Ids that occur at least once in the list
+            /// </summary>
+            private readonly HashSet<int> m_KnownRefIds = new HashSet<int>();
+
+            /// <summary>
+            /// Append the reference id, unless the list already holds it
+            /// </summary>
+            /// <param name="refId">reference id of ident</param>
+            public void AddOnce(int refId)
+            {
+                if (!this.m_KnownRefIds.Contains(refId))
+                {
+                    this.Add(refId);
+                }
+            }
+
+            protected override void InsertItem(int index, int item)
+            {
+                base.InsertItem(index, item);
+                this.m_KnownRefIds.Add(item);
+            }
+
+            protected override void SetItem(int index, int item)
+            {
+                int replacedRefId = this[index];
+                base.SetItem(index, item);
+                this.ForgetIfGone(replacedRefId);
+                this.m_KnownRefIds.Add(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                int removedRefId = this[index];
+                base.RemoveItem(index);
+                this.ForgetIfGone(removedRefId);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                this.m_KnownRefIds.Clear();
+            }
+
+            private void ForgetIfGone(int refId)
+            {
+                // An id inserted directly through IList can occur twice, so it stays known until
+                // its last occurrence is gone.
+                if (!this.Contains(refId))
+                {
+                    this.m_KnownRefIds.Remove(refId);
+                }
+            }
+        }
+
+        #endregion
     }
 }
